A localized text can only be looked up by resource class and name, so it always comes out in whatever culture the resource class currently uses. Code that needs an attribute's text in another language, for example a report written in German from an English session, has to switch the culture around the call. Let callers ask for a text in a specific culture. When no culture is given, or the resource class has nothing to offer for it, they should get the same text as today. Bad names must still fail as they do now, and existing lookups must not change.

The class resolves a text by reading a static string property of a resource class. The last step is a call to a cached accessor, `function()`, which takes no argument, so nothing in the lookup can say which language is wanted. For a resource class of the usual generated kind, the property decides that itself, normally from the current UI culture. That suits a screen drawn for the current user, but not text produced for someone else.

The workaround is to change the culture around the call, either on the thread or on the resource class. The first affects everything else the thread formats or looks up in the meantime, and the second affects every thread that reads the class. Neither is a good price for one string. I prefer an overload of `GetResourceString` with a `CultureInfo` as third argument, which leaves the ambient culture alone.

A string property cannot be told a culture, so the text has to come from the `ResourceManager` that generated resource classes expose as a static property, whose `GetString` does accept one. The class already has a `resourceManagerCache` dictionary from string to `ResourceManager`, and its own summary says it is never read or written. It fits this purpose, so I put it to use rather than add another field. The existing lock can guard both dictionaries: the section that fills the manager cache is short and runs once per class. The summaries on those fields and on the class then have to describe the new role.

The new overload runs the plain lookup first and keeps its result. This costs one extra read, but whatever the plain lookup rejects is rejected here with the same exception, because it is literally the same call. The alternative, asking the manager first, would accept a key that has no matching property, so a name could work with a culture and fail without one. With a null culture, a null type or a blank name, the plain result is returned as it is.

Take a class `Texts` with a property `Title`, whose neutral text is "Title" and whose German text is "Titel", in a session running under en-US. Today `GetResourceString(typeof(Texts), "Title")` gives "Title", and there is no way to pass de-DE. With the overload, adding `new CultureInfo("de-DE")` gives "Titel", through the manager's normal fallback from de-DE to de, while the two-argument call still gives "Title". If I ask for fr-FR and there is no French text, the manager falls back to the neutral "Title". That is standard resource behaviour and I leave it as it is.

Two kinds of class need the fallback to the plain text. A hand-written class may have string properties but no `ResourceManager` property, or one of another type; the helper then yields null and the caller gets the property's text. The other case is a key that is not a valid identifier: for a key `Page.Title` the generated property is `Page_Title`, and asking the manager for `Page_Title` finds nothing. Returning null there would lose a text that exists, so the property's text is used, although it is in the ambient culture. The overload's comments say so.

I key the manager cache by assembly-qualified name, so two resource classes with the same full name in different assemblies do not share a manager. A missing manager is stored as null, so the reflection is not repeated for that class. Callers such as `In8UICategoryAttribute` and `In8UIValidationAttributeBase` pass two arguments and still bind to the existing method. The one-argument instance overload in `In8UIResourceStringAttributeBase` does not clash with a three-argument static one.

Tests should pin the German and neutral results under a fixed en-US UI culture, and check that this culture is unchanged afterwards. They should also cover a null culture matching the two-argument call, a class without a manager, a key whose property name differs, and a misspelled name throwing the same exception type through both overloads. Asking for two cultures in turn from the same class is worth a case too, since it shows that the manager is cached and not the text.

@@ -1,6 +1,7 @@
 using SolreTro.Annotations.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -8,18 +9,20 @@
 {
     /// <summary>
     /// Resolves localized texts by reading a static string property of a resource class; the
-    /// accessors are cached per class and name.
+    /// accessors are cached per class and name. A text for a specific culture is read through the
+    /// resource manager of the class, if it has one.
     /// </summary>
     public abstract class In8UIAttributeBase : Attribute
     {
         /// <summary>
-        /// Never read or written in this class.
+        /// Resource managers by class, for lookups in a specific culture. Null marks a class
+        /// without one.
         /// </summary>
         private static readonly Dictionary<String, ResourceManager> resourceManagerCache = new Dictionary<String, ResourceManager>();
         private static readonly Dictionary<String, Func<String>> resourceManagerAccessorCache = new Dictionary<String, Func<String>>();
         /// <summary>
-        /// Guards the accessor cache, which is shared across threads, because Dictionary alone does
-        /// not allow concurrent writes.
+        /// Guards both caches, which are shared across threads, because Dictionary alone does not
+        /// allow concurrent writes.
         /// </summary>
         private static readonly Object resourceManagerAccessorCacheLock = new Object();
 
@@ -83,5 +86,51 @@
 
             return function();
         }
+
+        /// <summary>
+        /// Resolves a text for the given culture. Gives the same text as the lookup without a culture
+        /// when the culture is null or the resource manager of the class has no such text.
+        /// </summary>
+        public static String GetResourceString(Type resourceManagerType, String resourceId, CultureInfo culture)
+        {
+            // Done first in every case, so that a bad id fails the same way with or without a culture.
+            var defaultText = GetResourceString(resourceManagerType, resourceId);
+            if (culture == null || resourceManagerType == null || String.IsNullOrWhiteSpace(resourceId))
+            {
+                return defaultText;
+            }
+
+            var resourceManager = GetResourceManager(resourceManagerType);
+            if (resourceManager == null)
+            {
+                return defaultText;
+            }
+
+            // The property name can differ from the resource key ("Page.Title" becomes Page_Title).
+            // The manager finds nothing then, and the text of the property is used.
+            return resourceManager.GetString(resourceId, culture) ?? defaultText;
+        }
+
+        private static ResourceManager GetResourceManager(Type resourceManagerType)
+        {
+            var lookupKey = resourceManagerType.AssemblyQualifiedName;
+
+            ResourceManager resourceManager;
+            lock (resourceManagerAccessorCacheLock)
+            {
+                if (resourceManagerCache.TryGetValue(lookupKey, out resourceManager) == false)
+                {
+                    var propInfo = resourceManagerType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (propInfo != null && propInfo.PropertyType == typeof(ResourceManager))
+                    {
+                        resourceManager = (ResourceManager)propInfo.GetValue(null, null);
+                    }
+
+                    resourceManagerCache[lookupKey] = resourceManager;
+                }
+            }
+
+            return resourceManager;
+        }
     }
 }
